The SDK hands redeem results to the game only through `contentListener`. Any native callback that arrives while no listener is assigned is silently dropped: content that should be enabled, a commit outcome, or an error. That can happen when the listener is wired up in another component's `Awake` or after a scene load. The result can be a paid or promoted voucher that is never granted and never reported. Callbacks that arrive without a listener should be held, in order and within a sensible limit, and delivered once a listener is assigned. Games should be able to turn this off or discard what is waiting.

Every native result reaches the game through three public string handlers, `onEnableContent`, `onRedeemComplete` and `onRedeemFailed`, and each of them checks `contentListener`. In `onRedeemComplete` a null listener means an immediate `return`. In `onRedeemFailed` the call is simply skipped. In `onEnableContent` the payload is parsed, but nothing is enabled, committed or reported, and the doc comment says so directly: "With no listener, nothing is enabled."

The trouble is that `contentListener` is a plain public field assigned from outside. In the program it is set from another component's `Awake` (`_pridenor.contentListener = this;`), and the demo UI sets up its own implementation. Unity gives no ordering guarantee between this object's `Awake`, where `client.init` starts the native side, and the `Awake` of whatever assigns the listener. After a scene change the listener may also be gone for a while, because this object lives on through `DontDestroyOnLoad`. Any callback that lands in that gap disappears. For an enable-content payload this is worst, because the native redeem has already happened and the game never learns about the voucher.

The fix belongs in this class, because this class owns the callback surface. I want callbacks that arrive without a listener to be remembered and replayed when one is assigned. To notice the assignment, `contentListener` has to become a property with a backing field. Assignment syntax is unchanged, so `_pridenor.contentListener = this;` and any test that assigns the listener still compile and behave the same. Unity never serialized an interface-typed field, so the inspector loses nothing.

I considered polling for a listener in `Update`, and I considered making callers call a "ready" method. Polling adds per-frame work and a delay of one frame. A ready method means every integration has to change. Hooking the setter gives immediate delivery at the exact moment a listener exists, with no new calls for existing code.

For storage I keep a small private record of kind plus raw string payload: `EnableContent`, `RedeemComplete` or `RedeemFailed`, holding the exact string the native side sent. Replay then just calls the same public handler again with the same string. All parsing, commit logic and error wrapping stay in one place and behave the same whether the callback is live or replayed. I store the raw string rather than parsed JSON. Replayed payloads that are malformed then still produce the existing "Unexpected invalid content: ..." failures, and the parse is not done twice.

An enable-content payload that carries a `commitUrl` is the important case. On replay, `onEnableContent` runs with a listener present, calls `enableContent`, and then goes through `instance.commit`. So the commit happens late instead of never, and its outcome returns through `onRedeemComplete` or `onRedeemFailed` as it does today.

Ordering matters because a complete or failed result usually follows an enable. The queue is a list, and each new entry is appended. Flushing takes entries from the front one at a time while the listener is non-null. If the listener's own callback sets `contentListener` again, the setter would re-enter the flush. A `flushingPendingCallbacks` guard makes the inner call a no-op, and the outer loop simply continues with the new listener. If a callback clears the listener, the loop stops. Whatever arrives next is queued again behind the remaining entries.

Nothing should grow without bound if a game never assigns a listener. I cap the queue at `MaxPendingCallbacks`, which is 16. When the queue is full, the oldest entry is dropped before a new one is added. A burst could therefore drop an enable while keeping its later completion, but sixteen is far more than one redeem flow produces. I prefer losing the oldest over refusing the newest, because the newest is most likely to belong to the flow the game is about to handle.

Some games may really want the old "no listener, ignore" behaviour, for example a build that strips the reward feature. So the queueing sits behind a public inspector field, `QueueCallbacksUntilListener`, which defaults to true. When it is false, `queuePendingCallback` returns false, and `onEnableContent` falls through to its current code, so behaviour matches today exactly. I also add `ClearPendingCallbacks`, which returns how many entries it dropped, and a read-only `PendingCallbackCount`. A game can then discard stale results before assigning a listener, and tests can check the queue without reflection.

Take `sdk.onRedeemFailed("expired")` on an object with no listener. Today nothing happens and the message is lost. With the new lines the message is queued and `PendingCallbackCount` becomes 1. When `contentListener` is later assigned, the setter flushes, `onRedeemFailed("expired")` runs again, the listener's `redeemFailed` receives "expired", and the count returns to 0. With a listener already present, the call goes straight to `redeemFailed` as before and nothing is queued.

Now take `sdk.onEnableContent("{\"device\":{}}")`. With a listener assigned, nothing changes: the missing "app" object is reported through `redeemFailed` with the "Unexpected invalid content: " prefix, as it is today. Without a listener, today the call ends silently. Now the string is queued. When a listener arrives it receives that same failure message, because replay goes through the unchanged parsing path. With `QueueCallbacksUntilListener` false, both cases match today's behaviour.

Exceptions need a look. `onEnableContent` and `onRedeemComplete` already catch everything, so replaying them cannot throw out of the setter. `onRedeemFailed` does not catch, so a listener whose `redeemFailed` throws would propagate out of the assignment. The `finally` resets the flush guard, and the entries not yet delivered stay in the queue for the next assignment. That seems acceptable, and it matches how a live failure would propagate to the native caller today.

The doc comment on `onEnableContent` becomes false and has to say that a missing listener holds the payload when queueing is enabled. `onRedeemComplete`, `onRedeemFailed` and the empty-payload rule stay as they are. The listener interface, the native client contract, the commit JSON and the redeem methods are untouched.

A test should cover several things. It should queue failed, complete and enable callbacks with no listener, then assign one and expect them in arrival order. It should assign a listener that reassigns itself and expect no duplicate delivery. It should push seventeen failures and expect the first to be gone. It should expect `ClearPendingCallbacks` to return the count and leave nothing to deliver. With the option off, it should expect no delivery at all after assignment.

@@ -50,7 +50,22 @@
 
     public string CustomURL = null; //The custom url that sdk should start redeem api on
     
-    public ContentListener contentListener = null;
+    // When true, callbacks from the native side that arrive while no contentListener is assigned
+    // are held and delivered, in arrival order, as soon as a listener is assigned.
+    public bool QueueCallbacksUntilListener = true;
+
+	private ContentListener _contentListener = null;
+	public ContentListener contentListener {
+		get {
+			return _contentListener;
+		}
+		set {
+			_contentListener = value;
+			if (_contentListener != null) {
+				flushPendingCallbacks();
+			}
+		}
+	}
 
 	private static Pridenor _instance;
 	public static Pridenor instance {
@@ -63,6 +78,23 @@
 
 	private static string currApiKey;
 	private static string currApiSecret;
+
+	private enum PendingKind { EnableContent, RedeemComplete, RedeemFailed };
+
+	private struct PendingCallback {
+		public PendingKind kind;
+		public string payload;
+
+		public PendingCallback(PendingKind kind, string payload) {
+			this.kind = kind;
+			this.payload = payload;
+		}
+	}
+
+	// Oldest callbacks are dropped once this many are waiting for a listener.
+	private const int MaxPendingCallbacks = 16;
+	private readonly List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+	private bool flushingPendingCallbacks = false;
 
 	protected static PridenorClient client {get{
 		if (_client == null) {
@@ -188,15 +220,33 @@
 		}
     }
 
+    // Number of callbacks held while no contentListener was assigned.
+    public int PendingCallbackCount {
+        get {
+            return pendingCallbacks.Count;
+        }
+    }
+
+    // Discards callbacks held while no contentListener was assigned. Returns how many were dropped.
+    public int ClearPendingCallbacks() {
+        int dropped = pendingCallbacks.Count;
+        pendingCallbacks.Clear();
+        return dropped;
+    }
+
     protected RedeemMethod getRedeemMethod() {
         return redeemMethod;
     }
 
 	/// <summary>
 	/// The payload must contain "app" and "device" objects. Missing either one, or an exception
-	/// from the listener, is reported through redeemFailed. With no listener, nothing is enabled.
+	/// from the listener, is reported through redeemFailed. With no listener, the payload is held
+	/// until one is assigned if QueueCallbacksUntilListener is set; otherwise nothing is enabled.
 	/// </summary>
 	public void onEnableContent(string data) {
+		if (contentListener == null && queuePendingCallback(PendingKind.EnableContent, data)) {
+			return;
+		}
 		JSONNode appJson = null;
 		JSONNode deviceJson = null;
 		string commitUrl = null;
@@ -230,6 +280,7 @@
 
 	public void onRedeemComplete(string redeemedVoucherCodesJson) {
 		if (contentListener == null) {
+			queuePendingCallback(PendingKind.RedeemComplete, redeemedVoucherCodesJson);
 			return;
 		}
 		try {
@@ -251,6 +302,53 @@
 	public void onRedeemFailed(string error) {
 		if (contentListener != null) {
 			contentListener.redeemFailed(error);
+		} else {
+			queuePendingCallback(PendingKind.RedeemFailed, error);
+		}
+	}
+
+	// Holds a callback that arrived without a listener. Returns false when queueing is turned off,
+	// in which case the callback is handled as if no listener will ever come.
+	private bool queuePendingCallback(PendingKind kind, string payload) {
+		if (!QueueCallbacksUntilListener) {
+			return false;
+		}
+		if (pendingCallbacks.Count >= MaxPendingCallbacks) {
+			pendingCallbacks.RemoveAt(0);
+		}
+		pendingCallbacks.Add(new PendingCallback(kind, payload));
+		return true;
+	}
+
+	// Delivers held callbacks in arrival order while a listener is assigned. A listener that is
+	// reassigned from inside a callback does not start a second, nested delivery.
+	private void flushPendingCallbacks() {
+		if (flushingPendingCallbacks) {
+			return;
+		}
+		flushingPendingCallbacks = true;
+		try {
+			while (pendingCallbacks.Count > 0 && contentListener != null) {
+				PendingCallback pending = pendingCallbacks[0];
+				pendingCallbacks.RemoveAt(0);
+				dispatchPendingCallback(pending);
+			}
+		} finally {
+			flushingPendingCallbacks = false;
+		}
+	}
+
+	private void dispatchPendingCallback(PendingCallback pending) {
+		switch (pending.kind) {
+		case PendingKind.EnableContent:
+			onEnableContent(pending.payload);
+			break;
+		case PendingKind.RedeemComplete:
+			onRedeemComplete(pending.payload);
+			break;
+		case PendingKind.RedeemFailed:
+			onRedeemFailed(pending.payload);
+			break;
 		}
 	}
 
